The output-parameter test builds each int output parameter by hand, writing its name twice (once as the collection key and once as the SqlParameter name) and repeating the Output direction setup. If the two spellings drift apart, the test checks something other than what it claims. Each output parameter should be declared once, by name, so the key and the parameter name cannot differ.

OutputParametersComeBackInDbReturn sets up two int output parameters in the same way. For "@total" it calls dbReturn.Add("@total", new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output }). For "@age" it writes the same expression against cmdParms. Each line names the parameter twice: the first string is the key that NameObjectCollection stores, and the second is the name SqlParameter sends to the server. The test then reads the value back by the key, as dbReturn["@total"] and ages["@age"]. So its meaning depends on the two strings being identical. Nothing in the test enforces that. It only holds because someone typed the same text twice on each line.

I want a small private static helper in the class, AddIntOutput(NameObjectCollection parms, string name). It takes the name once and adds an int output SqlParameter under that same key. It calls Add(string, object) in the same way the test already does, so it assumes nothing new about NameObjectCollection. Both setup lines in the test then become one call each.

I considered a helper that only returns the SqlParameter. That removes the repeated direction setup but still leaves the key and the parameter name as separate strings at the call site. That is the part that can actually go wrong. I also considered a helper that builds a whole new collection. It would not fit cmdParms, which already holds "name" when "@age" is added to it. Adding into an existing collection handles both cases. The NameObjectCollection built from names and values for the input parameters, and the ages collection that lists which outputs to collect, are different patterns, so I leave them as they are.

Behaviour stays the same. Under the present lines, dbReturn holds key "@total" mapped to a SqlParameter named "@total", type Int, direction Output. The helper call AddIntOutput(dbReturn, "@total") produces exactly that entry. After "set @total = (select count(*) ...)" runs on a table with ann and bob, dbReturn["@total"] is still 2. Likewise AddIntOutput(cmdParms, "@age") gives cmdParms the entries "name" → "bob" and "@age" → an output Int parameter, in that order. The AgeOf procedure still fills ages["@age"] with 40. Both assertions stay exactly as they are, so no check is dropped or loosened.

The comment above the first NonQuery call says the output parameter travels in dbReturn and comes back under the same name. That stays true, and the helper now guarantees the "same name" part. The helper goes at the end of the class, after the last test, so the tests come first. It needs no new using directives: SqlParameter, SqlDbType and ParameterDirection come from namespaces the file already imports. Other tests can use the same helper if they later need int outputs.

@@ -53,7 +53,7 @@
             string table = _standIn.CreateUsers(("ann", 30), ("bob", 40));
 
             NameObjectCollection dbReturn = new NameObjectCollection();
-            dbReturn.Add("@total", new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            AddIntOutput(dbReturn, "@total");
             // The output parameter travels in dbReturn and its value comes back there under the
             // same name.
             _db.NonQuery(CommandType.Text, "set @total = (select count(*) from [" + table + "])", ref dbReturn);
@@ -61,7 +61,7 @@
 
             _db.NonQuery(CommandType.Text, "create procedure [AgeOf] @name nvarchar(50), @age int output as set @age = (select Age from [" + table + "] where Name = @name)");
             NameObjectCollection cmdParms = new NameObjectCollection(new[] { "name" }, new object[] { "bob" });
-            cmdParms.Add("@age", new SqlParameter("@age", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            AddIntOutput(cmdParms, "@age");
             // Only the names listed here are filled from the output parameters after the call.
             NameObjectCollection ages = new NameObjectCollection(new[] { "@age" }, new object[] { null });
             _db.NonQuery(CommandType.StoredProcedure, "AgeOf", cmdParms, ref ages);
@@ -131,5 +131,14 @@
             // servers.
             Assert.Contains("NoSuchTable", e.Message);
         }
+
+        /// <summary>
+        /// Adds an int output parameter to parms, keyed by the same name the parameter carries,
+        /// so the key a test reads back and the name sent to the server cannot differ.
+        /// </summary>
+        private static void AddIntOutput(NameObjectCollection parms, string name)
+        {
+            parms.Add(name, new SqlParameter(name, SqlDbType.Int) { Direction = ParameterDirection.Output });
+        }
     }
 }
